Clicking a cell in the level chart rewrites that column's character in the chart's data, but the control tells nobody. A form hosting the chart can only find out by polling the data, and it cannot refuse an edit it does not allow, such as a locked column or an out-of-range level. I want the control to ask the host before a click changes a column, let the host cancel it, and tell the host afterwards which column changed and from which level to which. A click that leaves the character as it is should raise nothing.

Today the click handler works out a one-based column x from (e.X - 8) divided by the rounded column width, and a row y from e.Y / y1. It gives up in the left margin and past the last column or the last data character. It then copies sData into a char array and writes '3', '2' or '1' for rows 1, 2 and 3, builds a new string, redraws the bitmap with Draw_panel and invalidates. Nothing leaves the control. The only way for a host to learn of the edit is to read GirdData again, and it has no way to stop it.

A click in the same band the column already holds still builds a fresh string and redraws. The data comes out equal, so nothing breaks, but any notification hung on that path would fire for edits that change nothing. Telling real edits apart is part of the job.

I will follow the usual WinForms pairing of a cancellable event before the change and a plain one after it. The before-event is what lets a host veto a column. The after-event is what a host wants for saving or mirroring the data, because by then GirdData already holds the new string. A single after-event with no veto would force a host to undo an edit by writing GirdData back, which redraws twice and fights the control. A single before-event would force the host to guess whether the change went through.

Both events carry the same information. That is the zero-based column, which is also the index into GirdData, the character the column held and the character the click writes. I will derive the argument type from CancelEventArgs, since System.ComponentModel is already imported and that gives the Cancel flag without inventing one. For the after-event the flag is simply ignored, and the comment on the type will say so. The events themselves use the standard generic EventHandler, so no delegate type is needed. Each event gets a protected virtual raiser in the usual On-prefixed style, so a subclass can hook the edit without subscribing to itself.

The switch stops writing into the array directly. Instead it only decides the new level, starting from the current character. A fourth row, which the existing comment explains can happen when the height is not a multiple of three, leaves the new level equal to the old one. So it naturally raises nothing and changes nothing, which keeps the old outcome for that case. Only when the new level differs is the argument object built and the before-event raised.

A handler runs arbitrary code in the middle of the click. It might set GirdData, or change GirdNumber and then set a shorter string. So after the before-event I will not reuse a char array taken earlier. I will re-read sData, check again that column x still fits inside it, and only then build the new string. If the handler cancelled, or the column no longer fits, the data stays as the handler left it and no after-event follows. The old level reported to the handler is the one seen before it ran. That is the right thing to report, since it is what the click was about to replace.

The redraw and Invalidate stay exactly where they are and still run on every click that gets past the margin and column checks. So a cancelled click or a same-level click still redraws, as it does today, and the hover highlight behaves as before. The after-event is raised after Draw_panel and Invalidate. By then the buffered image already shows the new level, and a handler that reads GirdData or inspects the control sees a consistent state. Invalidate only queues the screen paint, so I will describe the timing as after the chart's image has been redrawn, not after it reaches the screen.

Take a concrete state with x1 at 91 and a height of 145, so y1 is 48, and the default data starting "1313". A click at e.X 100, e.Y 10 gives x = 92 / 91 + 1 = 2 and y = 1, so the top band. Column index 1 already holds '3'. Today that builds an identical string and redraws. With the new lines it still redraws, but neither event fires and GirdData stays "1313…". A click at e.X 100, e.Y 60 gives y = 2. Today column index 1 becomes '2' and the data reads "1213…". With the new lines the before-event fires first with column 1, old level '3' and new level '2'. If no handler cancels, the data becomes "1213…", the chart is redrawn and the after-event fires with the same three values. If a handler sets Cancel, the data stays "1313…" and no after-event is raised.

The GirdData setter is left alone. Its events would be a different feature, replacement of the whole string by code, with no column to report. Raising per-column events from it would either flood the host or need a sentinel column. The hosting form sets only colours and GirdNumber, and the existing tests drive clicks and read GirdData back. None of those results change when nobody subscribes: the same clicks produce the same strings, including the "1113" and "3123" patterns and the unchanged data after an ignored click.

Two comments need mending. The header comment says a click rewrites the column's character and should now say the host is asked first, may refuse, and is told afterwards. The comment above the switch says a fourth row changes nothing, which stays true, but it should add that such a row raises no event either. The old note about strings being immutable moves with the string-building code and now says the string is rebuilt from the current data.

A test should subscribe to the before-event, click the middle band of a column holding '3' and check the reported column, old and new levels. It should then check that setting Cancel leaves GirdData untouched and suppresses the after-event. Another should click a column in the band it already holds and assert that neither event fires. A third can have the before-event handler assign a new GirdData and confirm that the click writes into the handler's string rather than overwriting it with the old one. A further case worth pinning is a handler that lowers GirdNumber and sets data shorter than the clicked column, which should leave that data as set with no after-event.

The placement follows the file's layout. The argument type sits at namespace level before the control class, with the tab indentation used there. The event declarations go next to sData, whose characters they describe. The raisers go at the top of the event-handler region.

@@ -5,7 +5,8 @@
  * picture box's Paint handler only copies that bitmap to the screen, so setters and mouse handlers
  * call Draw_panel before refreshing or invalidating. Resizing recomputes y1, y2 and x1 and
  * rebuilds the bitmap. Hovering highlights the cell under the cursor, and a click rewrites that
- * column's character to the clicked band's level.
+ * column's character to the clicked band's level. Before such a rewrite the host is asked through
+ * GirdCellChanging and may cancel it; once it is done GirdCellChanged reports it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,57 @@
 
 namespace DebguTools
 {
+	/// <summary>
+	/// Describes a column of a GirdDisp chart that a click rewrites. Cancel is honoured only for
+	/// GirdCellChanging; GirdCellChanged ignores it, since the change has already been made.
+	/// </summary>
+	public class GirdCellEventArgs : CancelEventArgs
+	{
+		private int column;
+		private char oldLevel;
+		private char newLevel;
+
+		public GirdCellEventArgs(int column, char oldLevel, char newLevel)
+		{
+			this.column = column;
+			this.oldLevel = oldLevel;
+			this.newLevel = newLevel;
+		}
+
+		/// <summary>
+		/// Zero-based column, which is also the index of the character in GirdData.
+		/// </summary>
+		public int Column
+		{
+			get
+			{
+				return column;
+			}
+		}
+
+		/// <summary>
+		/// Character the column held before the click.
+		/// </summary>
+		public char OldLevel
+		{
+			get
+			{
+				return oldLevel;
+			}
+		}
+
+		/// <summary>
+		/// Character the click writes: '3' for the top band, '2' the middle and '1' the bottom.
+		/// </summary>
+		public char NewLevel
+		{
+			get
+			{
+				return newLevel;
+			}
+		}
+	}
+
 	public class GirdDisp : System.Windows.Forms.UserControl
 	{
         private System.ComponentModel.IContainer components;
@@ -82,6 +134,18 @@
         /// One character per column; Draw_panel reads the codes.
         /// </summary>
         private string sData;
+
+        /// <summary>
+        /// Raised before a click rewrites a column's character; setting Cancel keeps the old one.
+        /// A click that would leave the character as it is raises nothing.
+        /// </summary>
+        public event EventHandler<GirdCellEventArgs> GirdCellChanging;
+
+        /// <summary>
+        /// Raised after a click has rewritten a column's character and the chart's image has been
+        /// redrawn; GirdData already holds the new string.
+        /// </summary>
+        public event EventHandler<GirdCellEventArgs> GirdCellChanged;
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -251,6 +315,24 @@
 
         #region Event handler
 
+        protected virtual void OnGirdCellChanging(GirdCellEventArgs e)
+        {
+            EventHandler<GirdCellEventArgs> handler = GirdCellChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnGirdCellChanged(GirdCellEventArgs e)
+        {
+            EventHandler<GirdCellEventArgs> handler = GirdCellChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void GirdDisp_Resize(object sender, System.EventArgs e) 
         {
             // Resizing the picture box raises its SizeChanged handler, which rebuilds the bitmap
@@ -474,27 +556,53 @@
                 return;
             }
 
-            char[] cdata = sData.ToCharArray();
+            char oldLevel = sData[x - 1];
+            char newLevel = oldLevel;
             // The top band writes '3', the middle '2' and the bottom '1', matching where
             // Draw_panel draws them; a fourth row, possible when the height is not a multiple of 3
-            // (height 145 gives y1 = 48, so e.Y = 144 is row 4), changes nothing.
+            // (height 145 gives y1 = 48, so e.Y = 144 is row 4), changes nothing and raises no
+            // event.
             switch (y)
             {
                 case 1:
-                    cdata[(x - 1)] = '3';
+                    newLevel = '3';
                     break;
                 case 2:
-                    cdata[(x - 1)] = '2';
+                    newLevel = '2';
                     break;
                 case 3:
-                    cdata[(x - 1)] = '1';
+                    newLevel = '1';
                     break;
             }
-            // Strings are immutable, so a new one is built; the change is drawn at once.
-            sData = new string(cdata);
+
+            // A click that would leave the character as it is raises neither event.
+            GirdCellEventArgs args = null;
+            if (newLevel != oldLevel)
+            {
+                args = new GirdCellEventArgs(x - 1, oldLevel, newLevel);
+                OnGirdCellChanging(args);
+                // The handler may have refused the change, or replaced GirdData with a string too
+                // short to hold this column, so the current data is checked again.
+                if (args.Cancel || x > sData.Length)
+                {
+                    args = null;
+                }
+                else
+                {
+                    // Strings are immutable, so a new one is built from the current data.
+                    char[] cdata = sData.ToCharArray();
+                    cdata[(x - 1)] = newLevel;
+                    sData = new string(cdata);
+                }
+            }
 
             Draw_panel();
             this.Invalidate(true);
+
+            if (args != null)
+            {
+                OnGirdCellChanged(args);
+            }
         }
 
         #endregion
